Comparing two SST configs only answers yes or no. When a terminal's settings turn out to differ, the calling code cannot learn which ones, although each setting is already compared separately.

Let a config report the names of the settings that differ from another config, in a fixed order, and an empty list when nothing differs. This would let callers say what was changed instead of only that something was. Comparing with no config at all should be rejected as an argument error. The existing equality check must give the same answers as today, including for a config without visual settings.

Equals already does the detailed work. It computes one flag per setting, from idEquals through lastRevisionEquals, and then joins all sixteen with && in a single return. At that moment the method knows exactly which settings differ, and it throws that knowledge away. A caller gets false and nothing more.

That matters to the program around it. The config storage service checks `!config.Equals(oldConfig)`, and it also writes the terminal name and latest revision to the log. It can therefore tell that a config is different, but to say that the code or the printing option is what moved, it would have to repeat the sixteen comparisons itself. That copy would drift as soon as a setting is added here.

So I want the config itself to answer the question. I add a public method, GetChangedSettings, which takes the other config and returns a list of property names. Names are the natural form: they are built with nameof, so a rename follows through, and a caller can log them directly or look for one it cares about. A flags enum would also work, but it is one more type to keep in step with the properties for no gain I can see.

I do not want two sets of comparisons living side by side. If Equals kept its flags and the new method had its own tests, someone could extend one and forget the other, and then a config could be unequal with an empty list of differences. Equals therefore calls the new method and returns whether the count is zero. The remark above the return, that a single difference marks the config as changed, stays true in that form.

Take two configs that match except that this one has Code "K1" and PrintReports false, while the other has "K2" and true. Under the present lines codeEquals and printReports are false, the other flags are true, and the result is a bare false. Under the new lines GetChangedSettings gives "Code" and "PrintReports", in that order, and Equals sees a count of 2 and still returns false. When every setting matches, the list is empty and Equals returns true, as it does now.

The delicate case is VisualConfig. Today, if this instance's VisualConfig is null, the call to VisualConfig.Equals throws, and the comment at the top of the method explains that this ends in false. That holds even when the other config's VisualConfig is null too. A method that lists differences should not die on that, because the other fifteen names would be lost with it. I check for null first and count the setting as different. The list then contains "VisualConfig", the count is at least 1, and Equals still returns false. Treating two nulls as equal would arguably be neater, but it would change the answer of Equals, which is not wanted here. The comment uses this null as its example of an exception, so that example has to go.

The try block in Equals stays. I do not know everything VisualConfig.Equals may do, and the present promise is that no exception escapes from Equals. The new method makes no such promise: if a nested comparison fails, its caller sees the failure, which is better than an incomplete list that looks complete. For a null argument it throws ArgumentNullException. There is no set of differences against nothing, and Equals never gets that far with null because it returns false before the comparisons start. A caller holding a possibly missing old config has to check for it first.

The other comparisons keep their meaning. The nullable ids and LastRevision still go through Equals, so two nulls match. Strings and Mode use != where they used ==. CompareWorkingState still receives the other config's list first, since the existing remark is explicit about that, and I carry that remark over along with the one about nullable values. LastRevision is reported like the rest: leaving it out would make the list disagree with Equals when only the revision date differs.

I make this a method rather than a property on purpose. The class describes its contents as published values and carries a JsonProperty attribute, so it is probably serialized with Newtonsoft.Json, and a new public property could end up in that output. A method leaves the data alone.

A test should change each setting in turn and expect exactly that one name back, with Equals false. It should also pin the empty list for matching configs, the order when several settings differ, working modes in a different order counting as no difference, a null VisualConfig on either side or both giving "VisualConfig" with Equals false, and the ArgumentNullException for null.

@@ -100,8 +100,7 @@
         /// <returns></returns>
         public override bool Equals(object obj)
         {
-            // Any exception thrown while comparing makes the result false instead of escaping, for
-            // example when this instance's VisualConfig has been set to null.
+            // Any exception thrown while comparing makes the result false instead of escaping.
             try
             {
                 if (obj == null) return false;
@@ -111,37 +110,54 @@
                 if (config == null)
                     return false;
 
-                var idEquals = Id.Equals(config.Id);
-                var hostnameEquals = Hostname == config.Hostname;
-                var macEquals = MAC == config.MAC;
-                var codeEquals = Code == config.Code;
-                var modeEquals = Mode == config.Mode;
-                // Nullable Guids compare by value, and two nulls count as equal. The same holds
-                // for the other nullable ids and for LastRevision below.
-                var salePointIdEquals = SalePointId.Equals(config.SalePointId);
-                var nameEquals = Name == config.Name;
-                var workThroughEquals = WorkThrough == config.WorkThrough;
-                var printReports = PrintReports == config.PrintReports;
-                // The other object's list is passed first. Order within the lists does not matter;
-                // see CompareWorkingState.
-                var workingModesEquals = CompareWorkingState(config.WorkingModes, WorkingModes);
-                // A null VisualConfig on the other object gives false here, not an exception.
-                var visualConfigEquals = VisualConfig.Equals(config.VisualConfig);
-                var defaultTableIdEquals = DefaultTableId.Equals(config.DefaultTableId);
-                var takeawayTableIdEquals = TakeawayTableId.Equals(config.TakeawayTableId);
-                var takeawayOrderTypeIdEquals = TakeawayOrderTypeId.Equals(config.TakeawayOrderTypeId);
-                var orderTypeIdEquals = OrderTypeId.Equals(config.OrderTypeId);
-                var lastRevisionEquals = LastRevision.Equals(config.LastRevision);
+                var changedSettings = GetChangedSettings(config);
 
                 
                 // Every compared field must match, so a single difference marks the config as
                 // changed.
-                return idEquals && hostnameEquals && macEquals && codeEquals && modeEquals && salePointIdEquals && nameEquals && printReports && workThroughEquals && workingModesEquals && visualConfigEquals && defaultTableIdEquals && takeawayTableIdEquals && lastRevisionEquals && takeawayOrderTypeIdEquals && orderTypeIdEquals;
+                return changedSettings.Count == 0;
             }
             catch (Exception e)
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Имена настроек, значения которых отличаются от другой конфигурации
+        /// </summary>
+        /// <param name="other">Конфигурация, с которой выполняется сравнение</param>
+        /// <returns>Имена свойств в порядке сравнения; пустой список, если отличий нет</returns>
+        public List<string> GetChangedSettings(SSTConfig other)
+        {
+            if (other == null)
+                throw new ArgumentNullException(nameof(other));
+
+            var changed = new List<string>();
+
+            if (!Id.Equals(other.Id)) changed.Add(nameof(Id));
+            if (Hostname != other.Hostname) changed.Add(nameof(Hostname));
+            if (MAC != other.MAC) changed.Add(nameof(MAC));
+            if (Code != other.Code) changed.Add(nameof(Code));
+            if (Mode != other.Mode) changed.Add(nameof(Mode));
+            // Nullable Guids compare by value, and two nulls count as equal. The same holds
+            // for the other nullable ids and for LastRevision below.
+            if (!SalePointId.Equals(other.SalePointId)) changed.Add(nameof(SalePointId));
+            if (Name != other.Name) changed.Add(nameof(Name));
+            if (WorkThrough != other.WorkThrough) changed.Add(nameof(WorkThrough));
+            if (PrintReports != other.PrintReports) changed.Add(nameof(PrintReports));
+            // The other object's list is passed first. Order within the lists does not matter;
+            // see CompareWorkingState.
+            if (!CompareWorkingState(other.WorkingModes, WorkingModes)) changed.Add(nameof(WorkingModes));
+            // A null VisualConfig on either object counts as a difference, even when both are null.
+            if (VisualConfig == null || !VisualConfig.Equals(other.VisualConfig)) changed.Add(nameof(VisualConfig));
+            if (!DefaultTableId.Equals(other.DefaultTableId)) changed.Add(nameof(DefaultTableId));
+            if (!TakeawayTableId.Equals(other.TakeawayTableId)) changed.Add(nameof(TakeawayTableId));
+            if (!TakeawayOrderTypeId.Equals(other.TakeawayOrderTypeId)) changed.Add(nameof(TakeawayOrderTypeId));
+            if (!OrderTypeId.Equals(other.OrderTypeId)) changed.Add(nameof(OrderTypeId));
+            if (!LastRevision.Equals(other.LastRevision)) changed.Add(nameof(LastRevision));
+
+            return changed;
         }
 
         /// <summary>
